Several scenery and helper tests check unrelated behaviours in one run: flickering lamps with scrolling materials, the menu's screen fit with the credits, and the pause window, hint, notice, cutscene and barrier all together. The first failure hides everything after it, and later checks run on state left by earlier ones. Each behaviour should be reported on its own, from a freshly loaded scene, with no existing check lost. The pause and hint windows are also opened only once, so a fault on a later opening goes unseen. Reopening should be covered, as should the main camera's return after a cutscene.

PauseHelpersDoWhatTheySay loads Level1 once and then walks through five helpers that have little to do with each other: the pause window, the delayed hint, the self-hiding notice, the cutscene camera and the barrier collider. An xunit fact stops at its first failed assertion. If the pause window fails to bring Time.timeScale back to 0, the run says nothing at all about the other four, and the name of the failed test does not say which helper is broken.

The same shape appears twice more on a smaller scale. LightsFlickerAndMaterialsScroll puts a random light intensity and a steady texture offset under one name, and ScreenShapeFitsTheMenu goes straight from the background sprite's scale to the timing of the credits. In both, the second half depends on nothing the first half proves.

A concrete case shows the cost. Suppose the street lamp sticks at 0.7. Every sample is within 0.5 to 1, but the set of seen values holds one entry, so Assert.True(seen.Count > 1) fails and the arrow and road offsets are never looked at. With the two apart, LightsFlicker fails for the same reason while ArrowAndRoadMaterialsScrollTogether still gives its own answer.

Order matters as well as reporting. The hint section today begins after a pause window has been opened and closed, and the notice begins after the hint has stopped and restarted time. A helper that works only because an earlier one left timeScale or the Pause flag in a convenient state would pass. Loading Level1 anew for each helper removes that crutch, and ReturningPlayer goes before each of those loads so that the tutorials stay out of the way.

I considered keeping the long test and giving its assertions messages. That would name the failing helper, but it would still stop at the first failure and still carry state from one section to the next. Moving the setup into a shared constructor does not fit either, because the menu tests load a different scene. Two setup lines per Level1 test are plain, and they match how the surrounding tests already start.

The scrolling test needs one thing the light test used to give it for free. The arrow offset is expected between 0.3 and 0.4, and it only gets there because the light sampling has already stepped frames. Read straight after the load it would be about 0 and miss the lower bound. So the new test steps ten frames itself before taking the material.

The numbers agree with that. At 0.02 per physics step, 0.3 to 0.4 is 15 to 20 steps. Ten frames at thirty a second are a third of a second, which at the usual fifty physics steps a second is 16 or 17 steps, an offset of 0.32 or 0.34. The later bounds stay as they are, since the count of frames before them does not change.

The credits need no such head start. Their check counts 44 frames from the start of their wait, and the sprite scale assertions before it only read values. A fresh load of Menu followed directly by the credits section therefore keeps the same timing. CreditsScrollEvenWhilePaused also says what that section is really about, which the old name does not mention.

Separation alone leaves a gap in the two pausing windows: each is opened once. The notice already has a test that shows it repeatedly, yet nothing asks the same of the windows that stop time. A window that does its work only the first time it appears would pass today, and a player opens the pause window many times in a session. I run both sequences twice within one loaded scene.

The hint shows best why this matters. Imagine its delay counter were not reset on closing. On the first opening timeScale is 1 after 60 frames and 0 two frames later, so the present lines pass. On the second opening the old count would already be used up and time would stop almost at once. The present lines never get there, while the new second round expects 1 straight after the click and again 60 frames on, and fails with 0.

AppInfo.Instance.Pause has to be set to true inside the loop, not before it. The pause window clears that flag when it closes, and the hint window probably may do the same; the delayed pause is described only for the flag being on. Setting it each round gives both openings the same starting condition whichever way the hint treats the flag. I assume the hint is meant to count afresh each time, as the notice does, and that should be confirmed when the test first runs.

The cutscene section checks that main and its CameraFollowChar are enabled again after closing, but it does not check which camera Camera.main then gives. If the cutscene camera stayed on beside the main one, both enabled checks would still hold while code asking for Camera.main might get the wrong view. One more assertion, that Camera.main is the camera read before the cutscene, closes that. I do not repeat the cutscene, because it has no delay or counter to go stale.

The notice and barrier sections move into their own tests with their assertions unchanged. The notice is still expected to be shown after 148 frames and gone after three more, and the barrier's collider is still expected back one frame after it is disabled. The repeated notice test stays too: it covers fresh counting, whereas this one pins the moment of hiding more tightly, so neither replaces the other.

No assertion is dropped and no bound is widened. The visible differences are two retired test names, LightsFlickerAndMaterialsScroll and PauseHelpersDoWhatTheySay, which anyone filtering by name has to replace, and a somewhat longer run, since there are six more scene loads and a second round for each window. ScreenShapeFitsTheMenu keeps its name but no longer speaks for the credits. I think that cost is small next to a failure that names the one behaviour at fault.

@@ -49,7 +49,7 @@
     }
 
     [Fact]
-    public void LightsFlickerAndMaterialsScroll()
+    public void LightsFlicker()
     {
         ReturningPlayer();
         Load("Level1");
@@ -64,6 +64,15 @@
             seen.Add(light.intensity);
         }
         Assert.True(seen.Count > 1);
+    }
+
+    [Fact]
+    public void ArrowAndRoadMaterialsScrollTogether()
+    {
+        ReturningPlayer();
+        Load("Level1");
+        // Ten frames of scrolling take the offset well away from 0 before it is read.
+        Frames(10);
 
         // 0.02 per physics step, back to 0 once past 1.
         Material arrow = Go("QuestArrows").GetComponent<MaterialMove>().arrow;
@@ -96,6 +105,12 @@
         // x = 17.78 / 10.24 ≈ 1.736 is the larger of the two fits (10 / 7.68 ≈ 1.302 in height);
         // using it for y too keeps the sprite's aspect while covering the whole view.
         Assert.Equal(Go("BackgroundSprite").transform.localScale.x, Go("BackgroundSprite").transform.localScale.y);
+    }
+
+    [Fact]
+    public void CreditsScrollEvenWhilePaused()
+    {
+        Load("Menu");
 
         // The credits wait 0.5 s, then run from the top to the bottom in 1000 / 200 / 0.5 = 10 s, paused or not, and start over.
         ScrollRect credits = Go("ScreenFitUI/Credits").GetComponent<ScrollRect>();
@@ -176,32 +191,55 @@
     }
 
     [Fact]
-    public void PauseHelpersDoWhatTheySay()
-    {
-        ReturningPlayer();
-        Load("Level1");
-        Click("AmbienceUI/OpenPause");
-        Time.timeScale = 1;
-        // While the pause window is open, timeScale goes back to 0 within a frame even after the
-        // test sets it to 1.
-        Frames(1);
-        Assert.Equal(0f, Time.timeScale);
-        Click("AmbienceUI/PauseWindow/Close");
-        // Closing the window resumes time and clears AppInfo's Pause flag.
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AppInfo.Instance.Pause);
-
-        // With AppInfo's Pause flag on, the hint window pauses only after a delay: time still runs
-        // at 60 frames (2 s) and has stopped by 62.
-        AppInfo.Instance.Pause = true;
-        Click("AmbienceUI/OpenHint");
-        Assert.Equal(1f, Time.timeScale);
-        Frames(60);
-        Assert.Equal(1f, Time.timeScale);
-        Frames(2);
-        Assert.Equal(0f, Time.timeScale);
-        Click("AmbienceUI/HintWindow/Close");
-        Assert.Equal(1f, Time.timeScale);
+    public void PauseWindowStopsTheGameUntilClosed()
+    {
+        ReturningPlayer();
+        Load("Level1");
+        // The second round shows the window still stops and resumes the game when it is opened
+        // again.
+        for (int i = 0; i < 2; i++)
+        {
+            Click("AmbienceUI/OpenPause");
+            Time.timeScale = 1;
+            // While the pause window is open, timeScale goes back to 0 within a frame even after
+            // the test sets it to 1.
+            Frames(1);
+            Assert.Equal(0f, Time.timeScale);
+            Click("AmbienceUI/PauseWindow/Close");
+            // Closing the window resumes time and clears AppInfo's Pause flag.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AppInfo.Instance.Pause);
+        }
+    }
+
+    [Fact]
+    public void HintWindowPausesAfterADelay()
+    {
+        ReturningPlayer();
+        Load("Level1");
+        // The second round shows the delay is counted afresh; the flag is set in each round so
+        // that both openings start alike.
+        for (int i = 0; i < 2; i++)
+        {
+            // With AppInfo's Pause flag on, the hint window pauses only after a delay: time still
+            // runs at 60 frames (2 s) and has stopped by 62.
+            AppInfo.Instance.Pause = true;
+            Click("AmbienceUI/OpenHint");
+            Assert.Equal(1f, Time.timeScale);
+            Frames(60);
+            Assert.Equal(1f, Time.timeScale);
+            Frames(2);
+            Assert.Equal(0f, Time.timeScale);
+            Click("AmbienceUI/HintWindow/Close");
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void NoticeHidesItselfAfterFiveSeconds()
+    {
+        ReturningPlayer();
+        Load("Level1");
 
         Click("AmbienceUI/ShowNotice");
         // The notice hides itself after about 150 frames (5 s): still shown at 148, gone by 151.
@@ -209,6 +247,13 @@
         Assert.True(Go("AmbienceUI/Notice").activeSelf);
         Frames(3);
         Assert.False(Go("AmbienceUI/Notice").activeSelf);
+    }
+
+    [Fact]
+    public void CutsceneTakesOverTheMainCamera()
+    {
+        ReturningPlayer();
+        Load("Level1");
 
         // Camera.main is read before the cutscene, since it then becomes the cutscene camera while
         // the main camera and its follow script are off.
@@ -220,6 +265,15 @@
         Click("AmbienceUI/CloseCutscene");
         Assert.True(main.enabled);
         Assert.True(main.GetComponentInParent<CameraFollowChar>().enabled);
+        // The camera read before the cutscene is the one in charge again.
+        Assert.Same(main, Camera.main);
+    }
+
+    [Fact]
+    public void BarrierColliderIsTurnedBackOn()
+    {
+        ReturningPlayer();
+        Load("Level1");
 
         Collider barrier = Go("Barrier").GetComponent<Collider>();
         // The barrier's collider is turned back on within one frame of being disabled.
